The Modelo 1 protocol query window runs its queries only once, when it opens. Files whose lot comes back 103 or 105 (still processing), or whose call to the state service fails, stay pending. The only way to check them again is to close and reopen the window, and that sends every file again, including the ones that already have a final answer. Users need to re-query only the pending files from the same window, and see how many remain. A second reply for the same file must replace the earlier one, so the detail text and the printed receipt show the latest answer.

Today the window builds its columns, loads the files and then calls FazerIntegracao once from the Shown handler. That method walks every row of bind, moves the current cell, sets ArquivoCorrente and calls RetornoModelo1. After the loop, the only controls are Imprimir and Saida. Nothing else ever calls FazerIntegracao or RetornoModelo1 again.

RetornoModelo1 sorts the reply into three outcomes. Statuses 106, 214, 215, 225 and 120 mark a problem. Statuses 104 and 124 mark the file processed. Statuses 103 and 105 leave it Enviando with "Em Processamento", and nothing is written to the database for them. A thrown exception, from the remote call or from a non-numeric status, marks the row "999 Problemas com a conexão com o Governo Estadual" and returns early. The comment on that catch even says the file "is queried again next time", but within this window there is no next time. For 103 and 105, the whole point of the answer is "ask again later", and later never comes.

There is a second obstacle to asking again. The reply is stored with listaConsulta.Add, and the field's own comment says that Add throws on a repeated key, so each Id can be queried only once per window instance. Calling RetornoModelo1 again for a file that already got a 103 reply would therefore throw ArgumentException out of a click handler. So the re-query feature and the way replies are cached must change together.

My plan has four parts. RetornoModelo1 reports whether the file is still pending. FazerIntegracao takes the list of grid row numbers to query and collects the pending ones into a field. A new button on the bottom right queries only those rows. The cache uses the dictionary indexer, so a newer reply replaces the older one.

I considered re-running the whole pass from the button, since FazerIntegracao already walks everything. That would send 104, 124 and the problem statuses again. Each of those goes through ard.Atualizar and cdb.Salvar, so every click would write the same final reply to the database once more. Restricting the second pass to pending rows avoids those duplicate saves and also keeps the wait short, because every remote call can take up to the 600000 ms timeout.

I also considered deciding pendency after the fact from TipoProc alone. That does not work. A connection failure and a genuine 106 both end as Problemas, and only the failure should be retried. A status outside every branch also stays Enviando, but it is already updated and saved, so it is not something to poll. The only place that knows the real reason is RetornoModelo1 itself. So it becomes a bool method: true from the catch, true when st is 103 or 105, false otherwise. The Enviando check inside it always passes, so the flag is always set on a real outcome.

FazerIntegracao(List<int> linhas) clears pendentes, disables the button, and then loops over linhas instead of bind. The progress label counts positions in linhas, so the first full pass looks exactly as before: the third of ten rows shows "Arquivo(s) 3/10". Each row whose call returns true goes into pendentes. At the end, if any are pending, the label shows "Arquivo(s) pendente(s): N/M" and the button is enabled. If none are pending, the label keeps its last progress text, as it does today. The Shown handler builds the list 0..bind.Count-1 and passes it in. With zero rows the list is empty, the loop does nothing and the button stays disabled. The button handler passes a copy of pendentes, because FazerIntegracao clears the field before it iterates.

Take an example: ten files, where rows 2 and 6 come back 103 and the rest come back 104. Today the window ends on "Arquivo(s) 10/10", and those two rows sit at "103 Em Processamento" until the window is closed. Reopening it queries all ten again and saves the eight final replies a second time. With the change, the first pass ends on "Arquivo(s) pendente(s): 2/10" with the button enabled. A click then shows "Arquivo(s) 1/2" and "Arquivo(s) 2/2", queries only rows 2 and 6, and replaces their cached replies. If both now answer 104, they are updated and saved once, pendentes is empty and the button is disabled again.

Now a second example: row 4 fails with an exception on the first pass. It shows the 999 message and is pending. No reply is cached for it, so MostrarRetorno keeps the text box unchanged, as before. On the retry, if it answers 106, the row becomes a problem row with ErrosNFe set to 1. The reply is cached and saved, and the row is not pending any more.

Row colours need a small adjustment. CellClick paints a row blue or red and never resets it, and its comment says the colour stays set. That was harmless when a row's state could only move forward. Now a row that failed and was painted red can go back to Enviando after a 103 on the retry. I make CellClick clear the colour with Color.Empty for Enviando rows, so the row inherits the grid's style again, and I rewrite that comment.

Several comments become false and must be mended. These are the one on listaConsulta about Add throwing, the catch comment about "next time", and the 103/105 comment, which now has to say the reply replaces any earlier one and that the file counts as pending. The FazerIntegracao summary and the RetornoModelo1 summary also change. So does the TrazerArquivos remark, since pendentes, like listaConsulta, outlives a reload until the next pass.

There are a few edge cases. Files with Id 0 share one dictionary key. Today a second such file would make Add throw inside Shown; now the later reply simply overwrites the earlier one. That seems preferable, because CellEnter already treats Id 0 as having no reply to show. sberro is cleared at the end of every RetornoModelo1 call, so retries do not carry problem text across files. ErrosNFe is reset at the start of each call, so a retried file that now succeeds loses its old error flag. Because the loop runs on the UI thread without pumping messages, re-entrancy is not possible. A click made during a pass is only dispatched afterwards, and by then the button's enabled state reflects the finished pass.

The designer section gains the button: a field, its construction, its properties and its addition to Controls. It is anchored bottom-right at x 796, to the left of Saida, so it does not collide with the label at x 164. It starts disabled and is wired to its own click handler. The constructor and the public type names do not change, so `new protomod1()` keeps working for the window's callers. PostgresConnection is untouched.

A test should pin down three things. A second query of the same Id must not throw and must leave the newer reply in the cache. Rows answered 104, 124 or a problem status must not be queried again by the retry. Rows that failed or returned 103/105 must be the only ones retried. This probably needs a substitute for the remote Consultar call, and how the existing form tests can reach that still has to be checked.

@@ -26,6 +26,7 @@
         private DraleZo.myButton myButton1;
         private System.Windows.Forms.TextBox textBox1;
         private DraleZo.myButton myButton2;
+        private DraleZo.myButton myButton3;
         private proto proto1;
         private DraleZo.myLabel myLabel1;
 
@@ -36,10 +37,16 @@
         /// </summary>
         BindingList<Arquivos> bind = new BindingList<Arquivos>();
         /// <summary>
-        /// Holds one reply per file Id. Dictionary.Add throws ArgumentException on a repeated key,
-        /// so each Id can be queried only once per window instance.
+        /// Holds the latest reply per file Id. A later query of the same Id replaces the earlier
+        /// reply, so the detail text and the printed receipt always show the newest answer.
         /// </summary>
         Dictionary<int, consulta> listaConsulta = new Dictionary<int, consulta>();
+        /// <summary>
+        /// Grid row numbers of the files whose last query is still pending: the status came back
+        /// 103 or 105, or the call to the government service failed. FazerIntegracao rebuilds it
+        /// on every pass, and the Consultar Novamente button queries only these rows.
+        /// </summary>
+        List<int> pendentes = new List<int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +72,7 @@
 			this.myButton1 = new DraleZo.myButton();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.myButton2 = new DraleZo.myButton();
+			this.myButton3 = new DraleZo.myButton();
 			this.proto1 = new nfp.proto();
 			this.myLabel1 = new DraleZo.myLabel();
 			((System.ComponentModel.ISupportInitialize)(this.myGrid1)).BeginInit();
@@ -129,6 +137,20 @@
 			this.myButton2.UseVisualStyleBackColor = true;
 			this.myButton2.Click += new System.EventHandler(this.myButton2_Click);
 			// 
+			// myButton3
+			// 
+			this.myButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.myButton3.Enabled = false;
+			this.myButton3.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.myButton3.ForeColor = System.Drawing.Color.Black;
+			this.myButton3.Location = new System.Drawing.Point(796, 531);
+			this.myButton3.Name = "myButton3";
+			this.myButton3.Size = new System.Drawing.Size(144, 32);
+			this.myButton3.TabIndex = 16;
+			this.myButton3.Text = "Consultar Novamente";
+			this.myButton3.UseVisualStyleBackColor = true;
+			this.myButton3.Click += new System.EventHandler(this.myButton3_Click);
+			// 
 			// proto1
 			// 
 			this.proto1.DataSetName = "proto";
@@ -150,6 +172,7 @@
 			this.ClientSize = new System.Drawing.Size(1054, 566);
 			this.Controls.Add(this.myLabel1);
 			this.Controls.Add(this.myButton2);
+			this.Controls.Add(this.myButton3);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.myButton1);
 			this.Controls.Add(this.myGrid1);
@@ -179,6 +202,17 @@
         }
 
         /// <summary>
+        /// Queries again only the files left pending by the previous pass. Files that already got a
+        /// final status are not sent again, so their replies are not saved twice.
+        /// </summary>
+        private void myButton3_Click(object sender, EventArgs e)
+        {
+            if (pendentes.Count == 0) return;
+            // A copy is passed because FazerIntegracao clears pendentes before it starts.
+            FazerIntegracao(new List<int>(pendentes));
+        }
+
+        /// <summary>
         /// With AutoGenerateColumns off, only the eight columns below appear, each bound by
         /// DataPropertyName to an Arquivos property.
         /// </summary>
@@ -247,7 +281,7 @@
         {
             arquivodb arq = new arquivodb();
             // Calling this a second time gives the grid a new list, but listaConsulta keeps its
-            // old entries.
+            // old entries, and pendentes keeps its old row numbers until the next FazerIntegracao.
             bind = arq.RetornaArquivoMod1();
             myGrid1.DataSource = bind;
             bind.AllowNew = false;
@@ -257,21 +291,35 @@
 
         /// <summary>
         /// Runs on the UI thread with no message pumping, so the explicit Refresh calls are what
-        /// repaint the window. For example, the third of ten files shows "Arquivo(s) 3/10". With
-        /// zero rows the loop does nothing.
-        /// </summary>
-        private void FazerIntegracao()
-        {
-            for (int n = 0; n < bind.Count; n++)
-            {
-                myLabel1.Text = "Arquivo(s) " + (n + 1).ToString() + "/" + bind.Count.ToString();
+        /// repaint the window. linhas holds the grid row numbers to query, in order. For example,
+        /// the third of ten rows shows "Arquivo(s) 3/10". With no rows the loop does nothing.
+        /// Every row whose query stays pending is collected again in pendentes, and the
+        /// Consultar Novamente button is enabled only while that list is not empty.
+        /// </summary>
+        private void FazerIntegracao(List<int> linhas)
+        {
+            myButton3.Enabled = false;
+            pendentes.Clear();
+
+            for (int n = 0; n < linhas.Count; n++)
+            {
+                int linha = linhas[n];
+                myLabel1.Text = "Arquivo(s) " + (n + 1).ToString() + "/" + linhas.Count.ToString();
                 myLabel1.Refresh();
                 // Moving the current cell raises CellEnter, which overwrites ArquivoCorrente. The
                 // next line sets it again to the row being processed.
-                myGrid1.CurrentCell = myGrid1.Rows[n].Cells[0];
-                ArquivoCorrente = bind[n];
-                RetornoModelo1();
+                myGrid1.CurrentCell = myGrid1.Rows[linha].Cells[0];
+                ArquivoCorrente = bind[linha];
+                if (RetornoModelo1()) pendentes.Add(linha);
                 myGrid1.Refresh();
+            }
+
+            // For example, two files still processing out of ten show "Arquivo(s) pendente(s): 2/10".
+            if (pendentes.Count > 0)
+            {
+                myLabel1.Text = "Arquivo(s) pendente(s): " + pendentes.Count.ToString() + "/" + linhas.Count.ToString();
+                myLabel1.Refresh();
+                myButton3.Enabled = true;
             }
         }
 
@@ -282,7 +330,11 @@
             // FazerIntegracao indexes Rows[n].
             MontarGride();
             TrazerArquivos();
-            FazerIntegracao();
+
+            // The first pass queries every row, in grid order.
+            List<int> todas = new List<int>();
+            for (int n = 0; n < bind.Count; n++) todas.Add(n);
+            FazerIntegracao(todas);
         }
 
         /// <summary>
@@ -294,10 +346,12 @@
 
         /// <summary>
         /// The state is set to Enviando on entry, so the Enviando check below always passes and the
-        /// query always runs.
-        /// </summary>
-        private void RetornoModelo1()
-        {
+        /// query always runs. Returns true when the file is still pending afterwards, because the
+        /// call failed or the status came back 103 or 105.
+        /// </summary>
+        private bool RetornoModelo1()
+        {
+            bool pendente = false;
             ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Enviando;
             myGrid1.Refresh();
 
@@ -339,11 +393,12 @@
                 catch
                 {
                     // A failed call or a status that is not numeric leaves the file not received,
-                    // so it is queried again next time; the loop goes on with the next file.
+                    // so it is reported as pending and can be queried again with the Consultar
+                    // Novamente button; the loop goes on with the next file.
                     ArquivoCorrente.Problemas = "999 Problemas com a conexão com o Governo Estadual";
                     ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Problemas;
                     myGrid1.Refresh();
-                    return;
+                    return true;
                 }
                 // Gives the reply the file's Id, which is used as the dictionary key and when the
                 // reply is saved.
@@ -373,20 +428,22 @@
                         sberro.AppendLine(Consulta.Problemas);
                     }
                 }
-                // For 103 or 105 the file stays Enviando and nothing is written to the database,
-                // but the reply is still cached and shown. A status not listed in any branch also
-                // stays Enviando, yet is updated and saved.
+                // For 103 or 105 the file stays Enviando, is reported as pending and nothing is
+                // written to the database, but the reply is still cached and shown, replacing any
+                // earlier reply for the same Id. A status not listed in any branch also stays
+                // Enviando, yet is updated and saved, and is not pending.
                 if (st == 103 || st == 105)
                 {
                     ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Enviando;
                     ArquivoCorrente.Problemas = Consulta.Status + " Em Processamento";
+                    pendente = true;
                 }
                 else
                 {
                     arquivodb ard = new arquivodb();
                     ard.Atualizar(ArquivoCorrente);
                 }
-                listaConsulta.Add(ArquivoCorrente.Id, Consulta);
+                listaConsulta[ArquivoCorrente.Id] = Consulta;
                 MostrarRetorno(ArquivoCorrente.Id);
 
                 if (st != 103 && st != 105)
@@ -412,6 +469,7 @@
             }
             sberro.Remove(0, sberro.Length);
             Refresh();
+            return pendente;
         }
 
         /// <summary>
@@ -458,9 +516,11 @@
             ArquivoCorrente = bind[e.RowIndex];
             if (ArquivoCorrente == null) return;
 
-            // The row colour is set only when a cell is clicked, and it stays set after that.
+            // The row colour follows the file's state each time a cell is clicked. A file queried
+            // again may go back to Enviando, and then its row loses the colour it had.
             if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Processado) myGrid1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Blue;
             if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Problemas) myGrid1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
+            if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Enviando) myGrid1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Empty;
 
             if (myGrid1.Columns[e.ColumnIndex].Name == "problemas")
             {
